FrameLinkCollector can only be tuned with perspective settings. On a camera without them, every collected frame part is kept, including slivers a few pixels high that are useless for cross-camera tracking. Let callers optionally give a minimum frame part height in pixels when creating the collector, so that smaller parts are left out with or without perspective settings. Existing callers must see no difference.

The collector takes one piece of configuration, the perspective settings, and the false positive filter depends on it entirely. When `_perspectiveSettings` is null the method returns at once, and the comment above that check says so: every collected link is kept unchanged. A camera nobody has calibrated therefore gets no filtering at all, and a caller has no way to say that parts below a certain size are worthless. The size of a part is known without calibration, so this gap is a missing option and not a limit of the data.

I want a second constructor that takes the perspective settings and a minimum height in pixels, with the present one delegating to it and passing 0. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the one-argument form would need a rebuild. Zero or less means the limit is off, so the old constructor keeps its behaviour and a negative value needs no special error.

The height check has to come before the perspective check, because that one leaves the method when there are no settings. I prefer a separate step there to loosening the early return, since the perspective step then never has to cope with missing settings. `FindAll` builds a new list and assigns it to the ref parameter, so the list that was handed in is not altered. The comment about keeping every link needs rewording, because without perspective settings only the links that pass the height limit will remain.

Take a frame 720 rows high, no perspective settings and a minimum of 12. A link with a relative height of 0.015 covers 10.8 rows, which rounds to 11; one with 0.02 covers 14.4, which rounds to 14. Today both come through, since the method returns on the null settings. With the limit the first is dropped and the second stays. If the collector is created with the settings alone, the minimum is 0, the new step is skipped and both stay as they do now. A part whose rounded height is exactly 12 is kept, because the comparison is inclusive. Rounding to whole rows makes the limit mean what a user would count on the picture, though a part of 11.6 rows passes as 12.

The step reads `frame.Height`, so it relies on the guard that ends just above it, which probably covers a missing frame; that is worth confirming. Tests should pin down the two heights above without perspective settings, the exact boundary, a minimum of 0 and a negative one, and that the one-argument constructor still returns everything in the uncalibrated case. One more case should combine a minimum with perspective settings, to show that a part below the limit is gone whatever the perspective check would decide.

@@ -12,13 +12,30 @@
 {
     private readonly BasePerspectiveInitialiseSettings _perspectiveSettings;
 
+    // Smallest accepted frame part height in pixels, zero or less turns the limit off.
+    private readonly int _minimumPartHeight;
+
     /// <summary>
     /// That constructor creates a new instance of the frame link collector
+    /// without a limit on the frame part height
     /// </summary>
     /// <param name="perspectiveSettings">Perspective settings, the data is used to correct noises in frames</param>
     public FrameLinkCollector(BasePerspectiveInitialiseSettings perspectiveSettings)
+        : this(perspectiveSettings, 0)
+    {
+    }
+
+    /// <summary>
+    /// That constructor creates a new instance of the frame link collector
+    /// that also excludes frame parts below a minimum height
+    /// </summary>
+    /// <param name="perspectiveSettings">Perspective settings, the data is used to correct noises in frames</param>
+    /// <param name="minimumPartHeight">Smallest accepted frame part height in pixels,
+    /// zero or less turns the limit off. It applies without perspective settings too</param>
+    public FrameLinkCollector(BasePerspectiveInitialiseSettings perspectiveSettings, int minimumPartHeight)
     {
         _perspectiveSettings = perspectiveSettings;
+        _minimumPartHeight = minimumPartHeight;
     }
 
     /// <summary>
@@ -79,7 +96,14 @@
             return;
         }
 
-        // Without perspective settings every collected link is kept unchanged.
+        // The height limit needs no perspective, so it is applied before the settings are tested.
+        if (_minimumPartHeight > 0)
+        {
+            links = links.FindAll(link =>
+                (int)Math.Round(link.PositionF.Height * frame.Height) >= _minimumPartHeight);
+        }
+
+        // Without perspective settings every link that passed the height limit is kept unchanged.
         if (_perspectiveSettings == null)
         {
             return;
